In continuous mode, an invite from a headset user who is outside a registered tracking space marks that user's floor spot and heading. It is only refreshed when the platform changes, the mode is switched on or the invite offset changes. A user who walks or turns physically on a platform that stays still leaves the invite pointing at the old spot. Continuous invites should keep up with the viewer's real movement, without reacting to small head sway or sending on every frame. One-time invites, registered tracking spaces and the existing refresh triggers should behave as they do now.

The continuous invite has two ways of working out its pose. In a registered tracking space it is the platform's position, yaw and lossy scale. Otherwise the camera's yaw-only pose is expressed in platform space, its position is reduced to x and z, and the result is composed back onto the platform. So outside a registered space the invite depends on where the viewer physically stands and faces, as well as on the platform.

The refresh triggers do not match that dependency. The header comment names platform changes, mode enabling and offset changes, and nothing in Update looks at the camera for the sake of continuous invites. Someone who steers gets refreshed invites. Someone who walks across a tracked room on a resting platform does not, although the pose formula would give a different answer at each step.

A concrete case: the platform is at the origin with unit scale and yaw 0, and continuous mode is switched on while the camera is at (2, 1.7, 3) with yaw 90. The invite sent is (2, 0, 3) with yaw 90. The viewer then walks to (2.5, 1.7, 3). Today none of the three triggers applies, so the last invite others have is still (2, 0, 3). With the new check the floor spot has moved 0.5, and an invite for (2.5, 0, 3) goes out as soon as the minimum interval has passed.

The fix therefore has to watch the viewer every frame, and Update is the natural place. The call goes ahead of the two adapter checks, because Update returns early when either hand lacks an adapter. Following the head needs no controller, and a missing left controller should not freeze a continuous invite.

Sending each frame would be the shortest solution, but I don't want it. An invite probably travels to other users, and a tracked head is never perfectly still. I use a distance threshold of 0.1, a heading threshold of 10 degrees and a minimum of 0.25 seconds since the last continuous send. With those numbers, leaning 0.05 to the side sends nothing, while turning from yaw 90 to yaw 120 sends once the interval allows it.

The comparison is against the pose at the last send, not against the previous frame. Frame-to-frame differences are tiny even when someone walks briskly, and a slow drift would never cross a threshold. Measuring from the last send lets slow movement add up. It also settles well: if the viewer stops during the quiet interval, the check still runs on later frames and catches any remaining offset beyond the threshold.

What I compare matters as much. Comparing the finished world pose would also react to the platform moving, and the platform handler deliberately resends only when its event carries a true flag. Polling the world pose would bypass that rule. So I compare the viewer's floor pose in platform space. As long as the camera rides along with the platform, which is probably how the viewing setup is built, a platform move leaves that local pose alone and the existing handler stays in charge of platform changes.

Working in platform space also gives the distance a sensible meaning. On a platform scaled by 10, a physical step covers ten times the world distance, but the local pose divides that out. The 0.1 threshold then stands for the same physical step at any scale.

This needs the viewer's local floor pose on its own, which today exists only as an intermediate value inside two copies of the same computation. Adding a third copy for the check would be asking for trouble, since the check is only useful if it measures exactly what the invite sends. I split the formula into the platform matrix, the viewer's floor matrix and the combined invite matrix. The one-time and continuous sends both use the combined one, and the check uses the floor matrix. The multiplications keep their order, so the poses themselves are unchanged.

Registered tracking spaces need an explicit exit in the check. There the invite ignores the camera, so resending because someone walked would repeat an identical pose. The exit reads the same registration flag as the pose computation does. I still record the floor pose on every continuous send, so there is a valid reference if a user later stops being registered while the mode is on.

The check only follows an invite that has already gone out. A flag is set when the continuous path passes its own guards, and the mode event clears it, whether the mode is going on or off, before any new send. Until a first send there is nothing to refresh. After the mode ends, no pose from the previous session is left to compare with. The check also sends through the existing continuous method, so the test for whether the mode is enabled still applies to every send.

The thresholds are constants rather than inspector fields. NavigationInviteManager creates this component with AddComponent, so there is no authored instance on which someone would tune them. Sends caused by the existing triggers also reset the timer, so a viewer who walks while steering does not get an extra refresh right after each platform one. Those triggers themselves are not throttled.

One rough edge is heading. It is taken from the camera's Euler yaw, which can jump when the viewer looks almost straight down. That is already how the invite's heading is computed, so the check will honestly see a large turn. The interval caps the effect at about four refreshes per second, which I accept rather than inventing a different heading for the check alone. How recipients handle repeated continuous invites should be checked, although steering probably produces them already.

Tests should pin the walk from (2, 1.7, 3) to (2.5, 1.7, 3) producing one refreshed invite at the new spot, and a 0.05 lean producing none. They should also cover several small steps adding up past 0.1, a turn beyond 10 degrees, no refresh within 0.25 seconds of a send, none in a registered space and none once the mode is off. A case with a missing adapter should still follow the viewer, and one comparing one-time and continuous poses for the same stance should find them equal.

@@ -5,7 +5,8 @@
  * controller is held above the camera, it sends a one-time invite. Pressing button 0 during a
  * one-handed button 2 hold marks a teleport as started, which suppresses the invite on release.
  * Continuous invites are resent on platform changes, mode enabling and offset changes, provided
- * continuous mode is on.
+ * continuous mode is on. Outside a registered tracking space they are also resent when the viewer
+ * walks or turns on the platform.
  */
 using UnityEngine;
 using IxsaRa.Navigation;
@@ -34,6 +35,27 @@
 		/// </summary>
 		bool teleportProcessStartedFlag = false;
 
+		/// <summary>
+		/// How far the viewer may move or turn away from the last sent continuous invite before it
+		/// is resent. The distance is in platform units, the angle in degrees.
+		/// </summary>
+		const float viewerMoveThreshold = 0.1f;
+		const float viewerTurnThreshold = 10.0f;
+
+		/// <summary>
+		/// Shortest time in seconds between any continuous invite and a resend caused by the
+		/// viewer's movement.
+		/// </summary>
+		const float viewerResendInterval = 0.25f;
+
+		/// <summary>
+		/// The viewer's floor pose in platform space and the time, both taken at the last
+		/// continuous invite. They are only meaningful while the flag is set.
+		/// </summary>
+		bool continuousInviteSentFlag = false;
+		Matrix4x4 lastSentViewerMatrix = Matrix4x4.identity;
+		float lastSentTime = 0.0f;
+
 		
 		private void Start()
 		{
@@ -51,6 +73,9 @@
 
 		private void Update()
 		{
+			// Following the viewer needs no controller, so it runs before the adapter checks.
+			ResendContinuousInviteOnViewerMove();
+
 			// END INPUT
 			if (inputAdapterRight == null) { return; }
 			if (inputAdapterLeft == null) { return; }
@@ -143,48 +168,58 @@
 		{
 			if (navigationInviteManager == null) { return; }
 
-            Matrix4x4 outputMatrix = Matrix4x4.identity;
-            // In a registered tracking space, the invite is simply the platform pose reduced to
-            // yaw, with its lossy scale.
-            if (UserManager.instance.GetLocalUser().GetViewingSetup().GetRegisteredInTrackingSpaceFlag())
-            {
-                outputMatrix =
-                    Matrix4x4.TRS(
-                        navigationPlatform.transform.position,
-                        Quaternion.Euler(0, navigationPlatform.transform.eulerAngles.y, 0),
-                        navigationPlatform.transform.lossyScale);
-            } else
-            {
-                Matrix4x4
-                    navigationMatrix = Matrix4x4.TRS(
-                        navigationPlatform.transform.position,
-                        Quaternion.Euler(0, navigationPlatform.transform.eulerAngles.y, 0),
-                        navigationPlatform.transform.lossyScale);
-
-                // Otherwise the camera's yaw-only pose is expressed in platform space. Its
-                // position is flattened to y 0 and composed back onto the platform, so the invite
-                // marks the viewer's floor spot and heading. For example, with the platform at the
-                // origin, unit scale and yaw 0, a camera at (2,1.7,3) with yaw 90 gives (2,0,3)
-                // with yaw 90.
-                Matrix4x4 holderMatrix =
-                    Matrix4x4.TRS(
-                        mainCamera.transform.position,
-                        Quaternion.Euler(0, mainCamera.transform.eulerAngles.y, 0),
-                        mainCamera.transform.lossyScale);
-
-                Matrix4x4 localMatrix = navigationMatrix.inverse * holderMatrix;
-
-                // Only x, z and rotation are taken from the local matrix. Scale comes from the
-                // platform matrix alone.
-                outputMatrix = navigationMatrix * (Matrix4x4.Translate(new Vector3(localMatrix.GetPosition().x, 0, localMatrix.GetPosition().z)) * Matrix4x4.Rotate(localMatrix.rotation));
-            }
-
-            navigationInviteManager.OnetimeNavigationInvite(outputMatrix, true);
+			navigationInviteManager.OnetimeNavigationInvite(GetInviteMatrix(), true);
+		}
+
+		/// <summary>
+		/// The world pose that both one-time and continuous invites carry.
+		/// </summary>
+		private Matrix4x4 GetInviteMatrix()
+		{
+			// In a registered tracking space, the invite is simply the platform pose.
+			if (UserManager.instance.GetLocalUser().GetViewingSetup().GetRegisteredInTrackingSpaceFlag())
+			{
+				return GetPlatformMatrix();
+			}
+
+			// Otherwise it marks the viewer's floor spot and heading. For example, with the
+			// platform at the origin, unit scale and yaw 0, a camera at (2,1.7,3) with yaw 90
+			// gives (2,0,3) with yaw 90.
+			return GetPlatformMatrix() * GetViewerFloorMatrix();
+		}
+
+		/// <summary>
+		/// The platform pose reduced to yaw, with its lossy scale.
+		/// </summary>
+		private Matrix4x4 GetPlatformMatrix()
+		{
+			return Matrix4x4.TRS(
+				navigationPlatform.transform.position,
+				Quaternion.Euler(0, navigationPlatform.transform.eulerAngles.y, 0),
+				navigationPlatform.transform.lossyScale);
+		}
+
+		/// <summary>
+		/// The camera's yaw-only pose in platform space, with its position flattened to y 0. Only
+		/// x, z and rotation are taken over, so it carries no scale.
+		/// </summary>
+		private Matrix4x4 GetViewerFloorMatrix()
+		{
+			Matrix4x4 holderMatrix =
+				Matrix4x4.TRS(
+					mainCamera.transform.position,
+					Quaternion.Euler(0, mainCamera.transform.eulerAngles.y, 0),
+					mainCamera.transform.lossyScale);
+
+			Matrix4x4 localMatrix = GetPlatformMatrix().inverse * holderMatrix;
+
+			return Matrix4x4.Translate(new Vector3(localMatrix.GetPosition().x, 0, localMatrix.GetPosition().z)) * Matrix4x4.Rotate(localMatrix.rotation);
         }
 
 		/// <summary>
-		/// This repeats the pose computation of OnetimeNavigationInvite, but sends it through the
-		/// continuous path and only while continuous mode is on.
+		/// This sends the same pose as OnetimeNavigationInvite, but through the continuous path and
+		/// only while continuous mode is on. It also records what ResendContinuousInviteOnViewerMove
+		/// compares against.
 		/// </summary>
 		private void ContinuousNavigationInvite()
 		{
@@ -192,38 +227,38 @@
 
 			if (!navigationInviteManager.ContinuousInviteIsEnabled()) { return; }
 
-			Matrix4x4 outputMatrix = Matrix4x4.identity;
-            if (UserManager.instance.GetLocalUser().GetViewingSetup().GetRegisteredInTrackingSpaceFlag())
-            {
-                outputMatrix =
-                    Matrix4x4.TRS(
-                        navigationPlatform.transform.position,
-                        Quaternion.Euler(0, navigationPlatform.transform.eulerAngles.y, 0),
-                        navigationPlatform.transform.lossyScale);
-            }
-            else
-            {
-                Matrix4x4
-                    navigationMatrix = Matrix4x4.TRS(
-                        navigationPlatform.transform.position,
-                        Quaternion.Euler(0, navigationPlatform.transform.eulerAngles.y, 0),
-                        navigationPlatform.transform.lossyScale);
-
-                Matrix4x4 holderMatrix =
-                    Matrix4x4.TRS(
-                        mainCamera.transform.position,
-                        Quaternion.Euler(0, mainCamera.transform.eulerAngles.y, 0),
-                        mainCamera.transform.lossyScale);
-
-                Matrix4x4 localMatrix = navigationMatrix.inverse * holderMatrix;
-
-                outputMatrix = navigationMatrix * (Matrix4x4.Translate(new Vector3(localMatrix.GetPosition().x, 0, localMatrix.GetPosition().z)) * Matrix4x4.Rotate(localMatrix.rotation));
-            }
-
-            navigationInviteManager.ContinuousNavigationInvite(outputMatrix, true);
-
-
-
+			continuousInviteSentFlag = true;
+			lastSentViewerMatrix = GetViewerFloorMatrix();
+			lastSentTime = Time.time;
+
+			navigationInviteManager.ContinuousNavigationInvite(GetInviteMatrix(), true);
+
+
+
+		}
+
+		/// <summary>
+		/// Resends the continuous invite once the viewer has walked or turned far enough since the
+		/// last one. The comparison is made in platform space, so moving the platform does not
+		/// count here and stays with OnNavTransformChangedEvent.
+		/// </summary>
+		private void ResendContinuousInviteOnViewerMove()
+		{
+			if (!continuousInviteSentFlag) { return; }
+
+			if (Time.time - lastSentTime < viewerResendInterval) { return; }
+
+			// In a registered tracking space the invite does not depend on the viewer.
+			if (UserManager.instance.GetLocalUser().GetViewingSetup().GetRegisteredInTrackingSpaceFlag()) { return; }
+
+			Matrix4x4 viewerMatrix = GetViewerFloorMatrix();
+			float movedDistance = Vector3.Distance(viewerMatrix.GetPosition(), lastSentViewerMatrix.GetPosition());
+			float turnedAngle = Quaternion.Angle(viewerMatrix.rotation, lastSentViewerMatrix.rotation);
+
+			if (movedDistance > viewerMoveThreshold || turnedAngle > viewerTurnThreshold)
+			{
+				ContinuousNavigationInvite();
+			}
 		}
 
 		/// <summary>
@@ -244,6 +279,8 @@
 
 		private void OnEnableContinuousInviteEvent(bool flag)
 		{
+			// The viewer is only followed from the first invite of the current session on.
+			continuousInviteSentFlag = false;
 
 			if (flag)
 			{
